The settings import spells out each of its eight reported sections (stream, sensor, trigger, time, OSD, user, port, network) as its own copy of the same steps. Each copy checks whether the section was requested, marks it failed after an abort, sets the waiting state and status, awaits the tab view model and clears the waiting state. The copies differ only in their data and in one deliberate exception, so that rule is easy to lose and every new section means pasting another block. Keep those steps in one place. Nothing a user or caller sees may change: order, texts, abort handling and waiting behaviour stay the same.

Today the import method declares eight result flags before its try block, all initialised to true. Each of the eight reported sections then has its own nested block. The outer condition tests the section's IsImport…Requested flag. Inside, an abort sets that section's flag to false. Otherwise the block sets IsWaiting to true, puts the localized status into ImportSettingsStatus, casts the main window's DataContext to MainWindowViewModel, awaits the tab view model's import and stores the bool it returns. Then it sets IsWaiting back to false. The network block is the one exception: it never clears IsWaiting, and its comment says the flag stays true until after the result dialog.

These blocks run to roughly a hundred and forty lines, and they differ only in a flag, a status key and the call to the tab view model. The rule that matters, "not requested counts as success, abort counts as failure, otherwise run it while waiting", is written out eight times. Nothing checks that the copies agree. The network exception hides among them, marked by nothing but a comment and a missing line. Someone adding a section would copy the nearest block, and would copy the network quirk if that happened to be the one they picked.

I want one private helper, ImportSectionAsync, that holds that rule. It takes the section's requested flag, its status key, a delegate that receives the MainWindowViewModel and returns the section's Task<bool>, and an optional keepWaiting argument. If the section was not requested it returns true at once and touches nothing. That matches the old initial value of true surviving when the outer if is false. If UserRequestedAbort is set it returns false without calling the camera, which matches the old abort branch. Otherwise it sets IsWaiting, sets the localized status and then casts the DataContext. It awaits the delegate and clears IsWaiting unless keepWaiting is true, then returns the result.

Each reported section becomes a single declaration, such as bool streamSettingsImported = await ImportSectionAsync(IsImportStreamSettingsRequested, key, async mainVm => await mainVm.StreamSettingsTabVm.ImportStreamSettings(importedSettings.StreamSettings)). The result flags are now declared where they are computed, so the block of eight "= true" declarations at the top goes away, along with its comment about starting true. These flags are only read later inside the same if branch, in the single & condition and in the failure list. The catch and finally blocks never use them, so moving the declarations inside the try is safe for scope. Only the network section passes keepWaiting: true, and its comment says so at the call.

I write the delegates as async lambdas that await the tab view model call, rather than method groups or lambdas that return the task directly. The old code only shows that awaiting each call yields a bool. Awaiting inside the lambda works whatever awaitable type those methods return, and a direct Task<bool> conversion might not compile if one of them returns something else.

The order of side effects stays the same. In the old code the status was set before the expression with the DataContext cast was evaluated. The helper also sets IsWaiting and the status first and casts afterwards, just before it calls the delegate. The cast still happens once per section at the moment the section runs, as it did before. The requested flag is still read when execution reaches that section, because the property is evaluated as the argument at the call. The abort flag is read inside the helper at the same point the old if read it.

I leave the CVBS and network-service steps as they are. They already use the short combined check (requested && !UserRequestedAbort), they record no result, and an abort skips them without a failure entry. Folding them into the helper would mean discarding a false that really means "skipped", or adding a second mode to the helper. Either way their different abort meaning would be blurred rather than made clearer. Their own comments already explain how they differ, and those comments stay true.

I also keep the summary building as it is. A table of sections that drove both the import and the failure list would remove the eight failure blocks too. But the failure list has its own label keys and log names. It would also tie the report order to the import order through shared data, which is a bigger restructuring than this problem asks for. The summary reads the same eight local bools under the same names, so the & condition and each if (!…Imported) check work unchanged.

Example: suppose every flag is left at its default of true, no abort is requested, and the sensor import returns false. Under the present lines the sensor block stores false and the others store true. The failure branch adds one sensor line and the log ends in "[Sensor Settings]". Under the new lines, ImportSectionAsync returns the sensor call's false directly into sensorSettingsImported, and the rest return true. The same single failure line and log text follow.

Second example: an abort request arrives while the sensor section is being awaited. Before, the sensor section ran to its end. The trigger, time, OSD, user, port and network blocks each took their abort branch and stored false, and network-service was skipped by its combined check. Afterwards the abort texts replaced the failure list. With the helper, the sensor call still completes because the flag is only read on entry. Each later reported call sees UserRequestedAbort and returns false without setting IsWaiting or the status, and network-service is skipped exactly as before. IsWaiting ends false in both versions, because the network section never reaches its waiting step.

If a section's import throws, IsWaiting stays true and the exception propagates to the same catch blocks. That was true before, since the clearing line came after the await, and the helper keeps it. The finally block's recovery depends on ImportInProgress, which is set before any section runs, so it still undoes the importing state. A section that is not requested now sets neither the status nor IsWaiting, again as before.

Two comments need mending. The IsWaiting property's note says only the import method sets it. The reported sections now set it through the helper, so I reword that note to say so and to mention the network exception. The section-level comments about time zone plus NTP, port before network, and the network section holding the waiting state move onto the new call sites so they stay next to what they describe. The comments on the CVBS and network-service blocks and on the final IsWaiting = false still describe the code accurately.

A test should pin down the abort semantics across sections. With an abort already set before the import starts, every requested reported section is counted as failed, no tab view model import is called, and the abort dialog is shown. A second case should leave one section unrequested and check that it never appears in the failure list even when another section fails. A third should check that IsWaiting is still true while the result dialog is open after a network import, and false after the method returns. The existing tests that count dialog texts for export and import should pass unchanged.

@@ -104,8 +104,9 @@
 
         #region Properties
         /// <summary>
-        /// Has no change notification of its own; only the import method sets it, around each
-        /// section.
+        /// Has no change notification of its own; only the import sets it, around each section,
+        /// through ImportSectionAsync for the reported sections. The network settings section
+        /// leaves it set until the result dialog is closed.
         /// </summary>
         public bool IsWaiting
         {
@@ -214,17 +215,6 @@
             // Used as owner of every message box below, including those shown from the catch
             // blocks.
             Window? parent = GetParentWindow(btn);
-            // Every result starts true, so a section that was not requested counts as a success in
-            // the final check.
-            bool streamSettingsImported = true;
-            bool sensorSettingsImported = true;
-            bool triggerSettingsImported = true;
-            bool timeZoneSettingsImported = true;
-            bool osdSettingsImported = true;
-            bool userSettingsImported = true;
-            bool networkSettingsImported = true;
-            bool portSettingsImported = true;
-
             // Raised for the whole import and not restored by this method.
             App.ModelServices.TIMEOUTERRORMS = 70000; // 70 seconds, ensures HTTPS call won't timeout early, module and option dependent.
             // Recorded before the live view is closed, so that it is reopened only if it was open.
@@ -281,84 +271,30 @@
                         IsWaiting = false;
                     }
 
-                    // Each requested section follows this pattern: after an abort it is marked as
-                    // not imported and the camera is not called; otherwise it shows its status and
-                    // stores the bool the tab view model returns.
-                    if (IsImportStreamSettingsRequested)
-                    {
-                        if (UserRequestedAbort)
-                        {
-                            streamSettingsImported = false;
-                        }
-                        else
-                        {
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingStreamSettings");
-                            streamSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).StreamSettingsTabVm.ImportStreamSettings(importedSettings.StreamSettings);
-                            IsWaiting = false;
-                        }
-                    }
-                    if (IsImportSensorSettingsRequested)
-                    {
-                        if (UserRequestedAbort)
-                        {
-                            sensorSettingsImported = false;
-                        }
-                        else
-                        {
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingSensorSettings");
-                            // Receives the result of the sensor settings import.
-                            sensorSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).SensorSettingsTabVm.ImportSensorSettings(importedSettings.SensorSettings);    // false if import failed
-                            IsWaiting = false;
-                        }
-                    }
-                    if (IsImportTriggerSettingsRequested)
-                    {
-                        if (UserRequestedAbort)
-                        {
-                            triggerSettingsImported = false;
-                        }
-                        else
-                        {
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingTriggerSettings");
-                            triggerSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).TriggerSettingsTabVm.ImportTriggerSettings(importedSettings.TriggerSettings);
-                            IsWaiting = false;
-                        }
-                    }
-
-                    if (IsImportDeviceTimeSettingsRequested)
-                    {
-                        if (UserRequestedAbort)
-                        {
-                            timeZoneSettingsImported = false;
-                        }
-                        else
-                        {
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingDeviceTimeSettings");
-                            // Time zone and NTP are imported in one call and reported together as
-                            // the time zone result.
-                            timeZoneSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).DeviceSettingsTabVm.ImportTimeZoneNtpSettings(importedSettings.TimeZoneSettings, importedSettings.NtpSettings);
-                            IsWaiting = false;
-                        }
-                    }
-
-                    if (IsImportOsdSettingsRequested)
-                    {
-                        if (UserRequestedAbort)
-                        {
-                            osdSettingsImported = false;
-                        }
-                        else
-                        {
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingOsdSettings");
-                            osdSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).DeviceSettingsTabVm.ImportOsdSettings(importedSettings.OsdSettings);
-                            IsWaiting = false;
-                        }
-                    }
+                    // Each reported section goes through ImportSectionAsync: a section that was not
+                    // requested counts as imported; after an abort it is marked as not imported and
+                    // the camera is not called; otherwise it shows its status and stores the bool
+                    // the tab view model returns.
+                    bool streamSettingsImported = await ImportSectionAsync(IsImportStreamSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingStreamSettings",
+                        async mainVm => await mainVm.StreamSettingsTabVm.ImportStreamSettings(importedSettings.StreamSettings));
+                    // Receives the result of the sensor settings import; false if import failed.
+                    bool sensorSettingsImported = await ImportSectionAsync(IsImportSensorSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingSensorSettings",
+                        async mainVm => await mainVm.SensorSettingsTabVm.ImportSensorSettings(importedSettings.SensorSettings));
+                    bool triggerSettingsImported = await ImportSectionAsync(IsImportTriggerSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingTriggerSettings",
+                        async mainVm => await mainVm.TriggerSettingsTabVm.ImportTriggerSettings(importedSettings.TriggerSettings));
+
+                    // Time zone and NTP are imported in one call and reported together as the time
+                    // zone result.
+                    bool timeZoneSettingsImported = await ImportSectionAsync(IsImportDeviceTimeSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingDeviceTimeSettings",
+                        async mainVm => await mainVm.DeviceSettingsTabVm.ImportTimeZoneNtpSettings(importedSettings.TimeZoneSettings, importedSettings.NtpSettings));
+
+                    bool osdSettingsImported = await ImportSectionAsync(IsImportOsdSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingOsdSettings",
+                        async mainVm => await mainVm.DeviceSettingsTabVm.ImportOsdSettings(importedSettings.OsdSettings));
 
                     // Port mapping, IP filter and DDNS are sent together; like CVBS, an abort
                     // skips this without a failure entry.
@@ -370,55 +306,23 @@
                         IsWaiting = false;
                     }
 
-                    if (IsImportUserSettingsRequested)
-                    {
-                        if (UserRequestedAbort)
-                        {
-                            userSettingsImported = false;
-                        }
-                        else
-                        {
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingUserSettings");
-                            userSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).UserSettingsTabVm.ImportUserSettings(importedSettings.UserSettings);
-                            IsWaiting = false;
-                        }
-                    }
+                    bool userSettingsImported = await ImportSectionAsync(IsImportUserSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingUserSettings",
+                        async mainVm => await mainVm.UserSettingsTabVm.ImportUserSettings(importedSettings.UserSettings));
 
                     // Port settings come before network settings so both are applied within the
-                    // same session.
-                    if (IsImportPortSettingsRequested)
-                    {
-                        // Marked as not imported if an abort arrived after the user settings step.
-                        if (UserRequestedAbort)
-                        {
-                            portSettingsImported = false;
-                        }
-                        else
-                        {
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingPortSettings");
-                            portSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).DeviceSettingsTabVm.ImportPortSettings(importedSettings.PortSettings);
-                            IsWaiting = false;
-                        }
-                    }
-
-                    // Network settings are imported last, after the port settings.
-                    if (IsImportNetworkSettingsRequested)
-                    {
-                        if (UserRequestedAbort)
-                        {
-                            networkSettingsImported = false;
-                        }
-                        else
-                        {
-                            // IsWaiting is not cleared after this section; it stays true until
-                            // after the result dialog.
-                            IsWaiting = true;
-                            ImportSettingsStatus = L("ViewModel.SettingsManagementWindowViewModel.Status.ImportingNetworkSettings");
-                            networkSettingsImported = await ((MainWindowViewModel)App.WindowManager.MainView.DataContext).DeviceSettingsTabVm.ImportNetworkSettings(importedSettings.NetworkSettings);
-                        }
-                    }
+                    // same session. Marked as not imported if an abort arrived after the user
+                    // settings step.
+                    bool portSettingsImported = await ImportSectionAsync(IsImportPortSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingPortSettings",
+                        async mainVm => await mainVm.DeviceSettingsTabVm.ImportPortSettings(importedSettings.PortSettings));
+
+                    // Network settings are imported last, after the port settings. IsWaiting is
+                    // not cleared after this section; it stays true until after the result dialog.
+                    bool networkSettingsImported = await ImportSectionAsync(IsImportNetworkSettingsRequested,
+                        "ViewModel.SettingsManagementWindowViewModel.Status.ImportingNetworkSettings",
+                        async mainVm => await mainVm.DeviceSettingsTabVm.ImportNetworkSettings(importedSettings.NetworkSettings),
+                        keepWaiting: true);
 
                     // The short text goes to the status line and the main window, the long text to
                     // the result dialog, and the log text to the log file.
@@ -795,6 +699,36 @@
             return (control?.GetVisualRoot() as Window) ?? App.WindowManager.MainView;
         }
 
+        /// <summary>
+        /// Runs one reported section of an import. A section that was not requested is skipped
+        /// and counts as imported. After an abort the camera is not called and the section counts
+        /// as not imported. Otherwise the section's status is shown and IsWaiting is held true
+        /// while its import is awaited, then cleared unless keepWaiting is set.
+        /// </summary>
+        /// <returns>The section's result, as used in the import summary.</returns>
+        private async Task<bool> ImportSectionAsync(bool isRequested, string statusKey, Func<MainWindowViewModel, Task<bool>> import, bool keepWaiting = false)
+        {
+            if (!isRequested)
+            {
+                return true;
+            }
+
+            // Read only between sections, so a section already running always finishes.
+            if (UserRequestedAbort)
+            {
+                return false;
+            }
+
+            IsWaiting = true;
+            ImportSettingsStatus = L(statusKey);
+            bool imported = await import((MainWindowViewModel)App.WindowManager.MainView.DataContext);
+            if (!keepWaiting)
+            {
+                IsWaiting = false;
+            }
+            return imported;
+        }
+
         private void LocalizationManagerOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Other LocalizationManager property changes are ignored; only a culture change
